A real-time report gives clients single paths only, each with a power in dB and a delay. Anyone who wants the usual channel figures (total power, strongest path, mean excess delay, RMS delay spread, maximum excess delay) must work them out by hand, without knowing how many paths or channels there are. Paths with a zero raw reading also look like very weak real ones and distort the spread. Clients should get these figures for one sample and averaged over a report, plus the counts. Silent paths must be ignored, and a wholly silent channel should read not-a-number. Existing readings must not change.

The path object turns a raw amplitude into dB and a raw integer into seconds, and the channel object hands those paths back one index at a time. That is enough for plotting single taps. It is not enough for the question people usually ask of a power delay profile, which is how much power the channel carries and how far it is spread in time. Nothing in the channel class answers that, so every client has to write the same arithmetic.

Writing it outside is awkward as well as repetitive. The channel indexer throws ArgumentOutOfRangeException for an index outside the list, and the class itself offers no count beside it. The report does have NumSamples, so a client can walk the samples but then has to know or guess how many channels and paths lie below. I want NumPaths on the channel and NumChannels on the sample, both taken from the list itself, just as NumSamples is.

The more serious trouble is the zero reading. Both path constructors raise a raw power of 0 to 1 so that the logarithm stays finite, and after that the object no longer knows the reading was zero. A silent path then shows about -90.3 dB before Module.dhf is subtracted, exactly as a real reading of 1 does. For display that is harmless, but for a delay spread it is not, because the spread weights the square of the delay.

Take a channel with raw 32767 at delay 0 and a silent path, raw 0, at delay 20000000, which is 2E-3 s. From the present Power values a client gives the silent path a relative weight of (1/32767) squared, about 9.3E-10. The resulting spread is about 2E-3/32767, or roughly 61 ns, for a channel with a single live path. Under the new lines the second path reports HasPower false, stays out of the sums, and the spread is exactly 0 with one reading counted.

So the path has to remember the raw zero, and it must do so before pow is overwritten. I record _hasPower in each constructor ahead of the zero check. I could test Power against the -90.3 dB floor instead, but that would also throw away a genuine reading of 1 and would depend on comparing doubles. The flag is exact, and Power itself keeps the value it has today, so nobody's existing display moves.

Averages must be taken on linear power, not on dB. Power is built as 20·log10 of an amplitude ratio, so the matching linear power is 10 to the Power/10. Module.dhf is a constant offset in dB, hence a common factor in the linear domain: it cancels out of the delay figures and stays in the total power, which therefore compares directly with the path powers a client already reads.

For the figures themselves I prefer one small object that holds them all over a handful of properties that each walk the list. The lists are kept by reference, so separate walks could in principle see different contents, and a client that wants five figures would pay for five passes. Reading Profile once gives a set of numbers that belong together. Asking again builds a fresh one, so nothing goes stale.

The spread needs some care with rounding. The textbook form, mean of squares minus square of mean, subtracts two nearly equal numbers when a tight cluster of paths sits at a large delay. With delays near 2E-3 s and spacing near 1E-10 s the difference is close to the precision of a double. I use the running weighted update instead, which only works with offsets from the current mean. For the first path the weight ratio is exactly 1, so the mean lands on that delay and a single path gives a spread of exactly zero.

A plain case shows the ordinary result. Two paths with raw 32767 at delays 0 and 100 (1E-8 s) each read minus Module.dhf dB today, and that is all the client gets. The profile then gives a total power 3.01 dB above either path, a mean excess delay of 5E-9 s, an RMS spread of 5E-9 s and a maximum excess delay of 1E-8 s.

The report needs its own average, because averaging the per-sample spreads is not the same thing. Suppose a channel has one path at delay 0 in the first sample and one of equal power at 1E-8 s in the second. Each sample alone has a spread of 0, while the averaged profile has 5E-9 s. So GetAverageProfile feeds every sample's paths into one profile, and the total power is the linear sum divided by the number of samples. Samples count equally: TimeDelta is documented as applying only sometimes, so I do not use it as a weight.

Silence has to be handled honestly at both levels. A sample in which the channel has no power still counts in NumSamples, so one full-scale sample followed by one silent one averages 3.01 dB below the first. If there is no live reading at all, the dB and delay figures return NaN. Zero would be wrong there, since zero spread is a legitimate answer for one path, and NumReadings lets a client test for the case first. A channel index beyond the list still throws through the sample's own indexer, while a report without samples simply gives an empty profile.

The relative path loss stays as it is. The three-argument constructor does not raise a zero relPLoss as it does pow, and the two-argument one does not set the value at all, so it would be a poor source for these figures. Delay and Power are set by both constructors, and the profile rests only on those.

On visibility, the channel class is marked ClassInterfaceType.None, so COM clients see only the members of its declared interface, and the additions reach .NET clients alone. I mark the new class ComVisible(false) to keep that plain. Widening the COM interfaces is a separate decision about a published contract. A .NET client holding a PDPChannelObj will probably need to cast to SR5500PDPChannelObj to read Profile. The real-time driver is created elsewhere in the program and handed its _upPtr, and none of this touches it.

Tests should pin the two-path case with its four figures, the silent path at 2E-3 s giving zero spread and one reading, and a raw reading of 1 still counting as live. They should also cover a wholly silent channel giving NaN, the two-sample average against the per-sample zeros, and the silent sample lowering the average by 3.01 dB. A cluster such as delays 20000000 and 20000001 with equal power should give a spread near 5E-11 s, which guards the running update. Finally, Power for a raw 0 should be checked to equal Power for a raw 1, as it does now.

@@ -4,7 +4,9 @@
  * objects hold lists of paths, and sample objects hold lists of channels with a state number and
  * time step. The report arguments hold the samples beside per-channel lists of overload flags,
  * measured powers and settings. Each list passed in is kept by reference and cast back out by the
- * getters, and the sample container struct gives 48 fixed path slots for marshalling.
+ * getters, and the sample container struct gives 48 fixed path slots for marshalling. A delay
+ * profile sums up the paths of one channel, over one sample or a whole report, as total power, peak
+ * and delay spread.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,8 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 public class SR5500PDPPathObj: PDPPathObj, _SR5500PDPPathObj
 {
+	private bool _hasPower;
+
 	// CONSTRUCTOR
 	internal SR5500PDPPathObj(UInt16 pow, int del, UInt16 relPLoss) {
 		
@@ -25,6 +29,8 @@
 		// 0 and a power of minus Module.dhf dB. The delay counts units of 1E-10 s, so del 25 gives
 		// 2.5E-9 s.
 		_delay = (double)del * 1E-10;
+		// Recorded before the raw value is raised, since Power alone cannot tell raw 0 from raw 1.
+		_hasPower = (pow != 0);
 		// A zero power is raised to 1 because log10(0) would be negative infinity; raw 1 becomes
 		// 20·log10(1/32767), about -90.3 dB, before Module.dhf is subtracted.
 		if (pow==0)
@@ -37,6 +43,8 @@
 	/// Same conversion without a relative path loss reading; only delay and power are set here.
 	/// </summary>
 	internal SR5500PDPPathObj(UInt16 pow, int del) {
+
+		_hasPower = (pow != 0);
 		
 		_delay = (double)del * 1E-10;
 		if (pow==0)
@@ -71,11 +79,33 @@
 		return _relPLoss;
 		}
     }
+
+	/// <summary>
+	///  Returns false when the raw power reading was zero, in which case Power holds only the
+	///  lowest value the conversion can give
+	/// </summary>
+	public bool HasPower{
+		get {
+		return _hasPower;
+		}
+    }
+
+	/// <summary>
+	///  Returns path power on a linear scale, or 0 for a path without power
+	/// </summary>
+	public double LinearPower{
+		get {
+		if (!_hasPower)
+			return 0.0;
+		return Math.Pow(10.0, _power/10.0);
+		}
+    }
 }
 
 	/// <summary>
 	/// The indexer returns path i from the list given at construction, so an index outside the list
 	/// throws ArgumentOutOfRangeException and an element that is not a PDPPathObj comes back null.
+	/// NumPaths gives the length of that list and Profile sums up its paths.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -97,6 +127,36 @@
 		return _paths[i] as PDPPathObj;
 		}
     }
+
+	/// <summary>
+	///  Returns number of paths in the channel, including those without power
+	/// </summary>
+	public int NumPaths{
+		get {
+		return _paths.Count;
+		}
+    }
+
+	/// <summary>
+	///  Returns power and delay figures of the channel for this sample. Each read builds a new
+	///  profile from the current paths, so read it once to get figures that belong together.
+	/// </summary>
+	public SR5500DelayProfile Profile{
+		get {
+		SR5500DelayProfile profile = new SR5500DelayProfile();
+
+		AddTo(profile);
+		return profile;
+		}
+    }
+
+	/// <summary>
+	/// Adds the paths of this channel to a profile as one further sample.
+	/// </summary>
+	internal void AddTo(SR5500DelayProfile profile) {
+
+		profile.AddSample(_paths);
+	}
 }
 
 	/// <summary>
@@ -143,6 +203,160 @@
         get{
 		return _timeDelta;
         }
+    }
+
+	/// <summary>
+	///  Returns number of channels held in the sample
+	/// </summary>
+	public int NumChannels{
+        get{
+		return _channels.Count;
+        }
+    }
+}
+
+	/// <summary>
+	/// Power-weighted figures of one channel, over a single sample or over all samples of a report.
+	/// Only path readings with power count. When there are none, NumReadings is 0 and every power and
+	/// delay figure is NaN.
+	/// </summary>
+	[ComVisible(false)]
+	[EditorBrowsable(EditorBrowsableState.Never)]
+public class SR5500DelayProfile
+{
+	private int _numSamples;
+	private int _numReadings;
+	private double _linearPower;
+	private double _meanDelay;
+	private double _squareSum;
+	private double _firstDelay, _lastDelay;
+	private double _peakPower, _peakDelay;
+
+	// CONSTRUCTOR
+	internal SR5500DelayProfile() {
+	}
+
+	/// <summary>
+	/// Takes in the paths of one sample. A sample without any power still counts as a sample and so
+	/// lowers the average power.
+	/// </summary>
+	internal void AddSample(IList paths) {
+
+		_numSamples++;
+		for (int i = 0; i < paths.Count; i++) {
+			SR5500PDPPathObj path = paths[i] as SR5500PDPPathObj;
+
+			if (path != null && path.HasPower)
+				AddPath(path);
+		}
+	}
+
+	private void AddPath(SR5500PDPPathObj path) {
+		double delay = path.Delay;
+		double weight = path.LinearPower;
+		double offset;
+
+		if (_numReadings==0 || delay < _firstDelay)
+			_firstDelay = delay;
+		if (_numReadings==0 || delay > _lastDelay)
+			_lastDelay = delay;
+		if (_numReadings==0 || path.Power > _peakPower) {
+			_peakPower = path.Power;
+			_peakDelay = delay;
+		}
+		_numReadings++;
+
+		// Running weighted mean and sum of squared offsets. Subtracting the squared mean from the
+		// mean square would lose the spread of a tight group of paths at a large delay.
+		_linearPower += weight;
+		offset = delay - _meanDelay;
+		_meanDelay += offset * (weight/_linearPower);
+		_squareSum += weight * offset * (delay - _meanDelay);
+	}
+
+    // PROPERTIES
+	/// <summary>
+	///  Returns number of samples the profile was taken over
+	/// </summary>
+	public int NumSamples{
+		get {
+		return _numSamples;
+		}
+    }
+
+	/// <summary>
+	///  Returns number of path readings with power, added up over all samples
+	/// </summary>
+	public int NumReadings{
+		get {
+		return _numReadings;
+		}
+    }
+
+	/// <summary>
+	///  Returns power of all paths together in dB, averaged linearly over the samples
+	/// </summary>
+	public double TotalPower{
+		get {
+		if (_numReadings==0)
+			return double.NaN;
+		return 10.0 * Module.log10(_linearPower/(double)_numSamples);
+		}
+    }
+
+	/// <summary>
+	///  Returns power of the strongest single path reading in dB
+	/// </summary>
+	public double PeakPower{
+		get {
+		if (_numReadings==0)
+			return double.NaN;
+		return _peakPower;
+		}
+    }
+
+	/// <summary>
+	///  Returns delay of the strongest single path reading in seconds
+	/// </summary>
+	public double PeakDelay{
+		get {
+		if (_numReadings==0)
+			return double.NaN;
+		return _peakDelay;
+		}
+    }
+
+	/// <summary>
+	///  Returns power-weighted mean delay after the first arrival in seconds
+	/// </summary>
+	public double MeanExcessDelay{
+		get {
+		if (_numReadings==0)
+			return double.NaN;
+		return _meanDelay - _firstDelay;
+		}
+    }
+
+	/// <summary>
+	///  Returns power-weighted RMS delay spread in seconds
+	/// </summary>
+	public double RmsDelaySpread{
+		get {
+		if (_numReadings==0)
+			return double.NaN;
+		return Math.Sqrt(_squareSum/_linearPower);
+		}
+    }
+
+	/// <summary>
+	///  Returns time from the first to the last arrival in seconds
+	/// </summary>
+	public double MaxExcessDelay{
+		get {
+		if (_numReadings==0)
+			return double.NaN;
+		return _lastDelay - _firstDelay;
+		}
     }
 }
 
@@ -221,6 +435,26 @@
         }
 	}
 
+	/// <summary>
+	///  Method for obtaining the delay profile of channel i averaged over all samples in the
+	///  report. Every sample has the same weight, whatever its time step.
+	/// </summary>
+	public SR5500DelayProfile GetAverageProfile(int i) {
+		SR5500DelayProfile profile = new SR5500DelayProfile();
+
+		for (int n = 0; n < _samples.Count; n++) {
+			SR5500PDPSampleObj sample = _samples[n] as SR5500PDPSampleObj;
+			if (sample == null)
+				continue;
+
+			// An index outside the channel list throws here, as it does for a direct read.
+			SR5500PDPChannelObj channel = sample[i] as SR5500PDPChannelObj;
+			if (channel != null)
+				channel.AddTo(profile);
+		}
+		return profile;
+	}
+
 	public override int DeeStateNum{
 		get {
 		return _deeStateNum;
